When a HepB's leap arc runs out without reaching its target, nothing stops it from leaping again almost at once. As soon as it is back on the ground and hunting within range, the one-in-ten roll per update can start another leap. That makes missed pounces look like frantic hopping. The creature should wait a while after a missed leap before it tries again. The wait should be adjustable per creature, and a way to turn it off is needed.

A leap starts in the hunting branch of Update. When TargetFollow is less than 16 units away, a `rand.Next(10) == 0` roll unanchors the creature, sets Jumping and calls GenerateAttackPath. FollowPath then moves along the arc. If the target comes within 3 units, the creature switches to Grabbing. If `CurrentAttackDelta > 1.0f` first, the arc is simply cleared, Attacking goes false and the anchor is released. That miss branch leaves nothing behind. Once the creature lands and is hunting again, which is probably the very next anchored frame, the same 10% roll applies on every update. A missed pounce is therefore followed by another one after about ten updates on average.

The file already has a pattern for this. NoFollowPathTimer is started when a spline ride ends, and its `Running` flag blocks CheckForSplineJump until it runs out. I use the same approach for leaps. A per-instance public float LeapCooldown, defaulting to 2000 ms, gives the length of the wait. A private Timer, LeapCooldownTimer, is started in FollowPath's miss branch. The leap trigger in Update only rolls the die while that timer is not running. A single timer needs no bookkeeping, and JockeyHurtTimer shows that `Running` goes false once the timer has expired, so the gate clears without further work.

I considered two alternatives. One is to lower the one-in-ten chance, but that also slows the first leap, which already works well. The other is to start the timer whenever GenerateAttackPath is called. That call also covers leaps it cancels early, for example when the target is too far or already jockeyed. The request is about missed leaps, though, and starting the timer there would change the timing of leaps that land successfully. A successful grab leaves FollowPath through the Grabbing return, which never reaches the miss branch, so no cooldown starts there. If LeapCooldown is zero or negative the timer is never started, the gate is always open, and behaviour is exactly as it is today. That is the way to switch the feature off.

Only one edge needs care. The gate is added to the distance condition, so a creature in cooldown still walks toward TargetFollow with `GroundAnchor.Move`; it only skips the leap roll. The comments beside both places get updated to describe the wait. A test should cover three cases. First, after a miss, no leap starts while the timer runs, even when the random roll would succeed. Second, after LeapCooldown has elapsed, leaps are possible again. Third, with LeapCooldown set to 0 a missed leap can be followed by a new one on the next hunting update.

For example, take a creature 10 units from its target whose arc delta passes 1.0 without coming within 3 units. Under the current code it can leap again on any of the first hunting frames after landing, at a 10% chance each. Under the new code, with the default of 2000 ms, the timer starts at the end of the arc while the creature is still unanchored, and it walks toward the target for whatever remains of those two seconds after landing before the roll is allowed. With LeapCooldown at 0 it behaves as it does now.

@@ -107,6 +107,14 @@
         /// Sets the interval between damage ticks dealt to a ridden target while in Grabbing.
         /// </summary>
         public Timer JockeyHurtTimer = new Timer();
+
+        /// <summary>
+        /// Milliseconds a creature waits after a leap that ends without grabbing before it may
+        /// leap again. Zero or less disables the wait.
+        /// </summary>
+        public float LeapCooldown = 2000.0f;
+
+        Timer LeapCooldownTimer = new Timer();
 
         public HepB(AnimatedInstance Instance) : base(Instance) {}
 
@@ -576,8 +584,9 @@
                             }
                             // The 16-unit trigger matches the distance limit in
                             // GenerateAttackPath. A 1 in 10 chance per update starts the leap by
-                            // unanchoring, setting Jumping and building the arc.
-                            if ((Position - TargetFollow.Position).Length() < 16.0f)
+                            // unanchoring, setting Jumping and building the arc, but not while the
+                            // cooldown after a missed leap is still running.
+                            if ((Position - TargetFollow.Position).Length() < 16.0f && LeapCooldownTimer.Running == false)
                             {
                                 if (rand.Next(10) == 0)
                                 {
@@ -641,13 +650,18 @@
 
 
             // Running past the end of the arc clears it and releases the anchor without grabbing
-            // anything.
+            // anything, and starts the LeapCooldown wait before the next leap.
             if (CurrentAttackDelta > 1.0f)
             {
                 CurrentAttackDelta = 1.0f;
                 Attacking = false;
                 GroundAnchor.Anchored = false;
                 AttackPath.Clear();
+                if (LeapCooldown > 0.0f)
+                {
+                    LeapCooldownTimer.MillisecondsUntilExpire = LeapCooldown;
+                    LeapCooldownTimer.Start();
+                }
                 return;
             }
 
